GetER7 on the location-resource group writes whatever it is given and says nothing about what is wrong with it. A group that has notes but no AIL comes out as bare NTE lines, which the same class refuses to start reading when AIL is required. Notes that render to nothing vanish silently, and a carriage return inside a segment breaks the line structure. Callers need a way to ask, for given parser options, what would be lost or unreadable before they send the message. The text that GetER7 returns must stay exactly as it is.

The reading and writing halves of this group do not agree on what a valid group is. CanConsume, when AIL is required for options.Version, answers only on whether the line starts with AIL, and its own comment says that an "NTE|..." line is rejected. GetER7 has no matching rule. It tests whether this.AIL is null, and if it is, it simply carries on to the notes. So the class can write a group that it would not accept as the start of a group when the text comes back.

The second loss is quieter. The comment above the NTE loop states that entries whose output is null or empty are left out rather than producing blank lines. That is the right thing for the wire text, but the caller who filled the array gets a shorter result and no hint of which entry went missing. The third is the separator. Segments are joined with "\r", so if a rendered segment already holds a carriage return, the receiver sees an extra line that is not a segment. Whether the segment types escape that character themselves still has to be checked, but this class trusts them blindly today.

Take a v23 group with AIL left null and one note that renders as "NTE|1||Ramp closed". The declaration for v23 marks AIL as HL7Required.True. GetER7 returns "NTE|1||Ramp closed" with no complaint. Given that line and v23 options, CanConsume enters its first branch, because IsRequired presumably reports what the attribute declares, and returns false. With the new method the same group yields one entry, "AIL is required in version v23 but would not be written.", while GetER7 still returns the same string.

A second example covers the other two cases. Suppose AIL renders as "AIL|1|A|ROOM1" and the three notes render as "NTE|1", an empty string and "NTE|2||First\rSecond". GetER7 joins three segments, yet the result splits into four lines, and the last one is just "Second". The new method returns two entries in array order: "NTE[1] is empty and would be left out." and "NTE[2] contains a carriage return and would be read back as more than one line." The index matters, since it is what lets a caller find the offending note in an array of many.

The obvious alternative is to make GetER7 throw when AIL is missing. I reject it, because callers may rely on getting partial text, and an exception would turn messages that go out now into failures. Filling in an empty AIL is no better, since it invents data. Loosening CanConsume so that it accepts a leading NTE would also be wrong: the note could then be claimed by this group when it belongs to something else in the message. The honest fix is to report and leave the decision with the caller.

I make it a public method, FindER7Gaps, that takes the same HL7ParserOptions as GetER7. It needs the options for two reasons: rendering a segment takes them, and whether AIL is required is asked per version. A property would be a poor fit for that, and this is a data contract type where the static constructor builds its requiredness map from the type itself. A plain method adds no data member and should leave that map alone.

The result is a list of sentences, empty when nothing is wrong. I consider a small result type with a segment name, an index and a reason code, but nothing here needs to branch on the reason yet, and such a type would have to be shared with other groups to be worth having. A list of strings can go straight to a user or into a log. Because each sentence starts with the position, such as AIL or NTE[2], it stays useful when several are shown together.

The requirement test must not depend on AIL being null alone. An AIL object that renders to an empty string is just as absent from the output as no object at all. So the method tracks whether a segment would really be written, and asks IsRequired only when it would not. An empty AIL in v23 therefore gives two entries: one says that it is empty and would be left out, the other that it is required. I accept the pair, because the first explains what the caller has and the second why it matters.

For NTE I apply the same requirement test, although the reader's rule for it rarely comes into play in practice. Asking IsRequired rather than hard-coding that notes are optional keeps the answer tied to the declared data, so a later change to the attributes needs no change in this method. When at least one note would be written the requirement is met, even if other entries are reported as empty.

A null slot in the NTE array is a separate case. There is no object to render, so the method reports it as null with its index and goes on to the next entry. A checking method that itself failed on bad content would be of little use. I do not alter how GetER7 deals with such a slot, since the aim is to leave the writer's behaviour alone.

The carriage return now has two readers, the join and the new test, and they must mean the same character. I give it a private constant, SEGMENT_SEPARATOR, with the value "\r", and use it in both. The joined text is therefore the same as before. A segment that contains the separator still counts as written, because GetER7 does write it; it is only reported as something that will not come back in one piece.

SQR_S25 holds this group as a repeating array under LOCATION_RESOURCE, and nothing about that property or its type changes. A caller with a whole message can go through that array and ask each group in turn. I do not try to collect the answers at the message level, since that belongs to the message class. Some comments do need a word, though: where AIL is declared, where CanConsume explains its rejection and where the writer drops empty notes, a pointer to the new method saves the next reader from rediscovering the mismatch.

Tests should pin both sides. For the v23 group without AIL, assert the single entry and also assert that CanConsume on the written text is false, so that the report and the reader stay in step. For a complete group, assert an empty list. Then cover an empty note between two good ones, a null slot, a note with an embedded carriage return if the segment type lets one through, and an AIL that renders to nothing. In every case where GetER7 returns text today, compare it with the literal expected string, because the unchanged output is the promise that existing callers depend on.

@@ -3,7 +3,8 @@
  * positions declared for HL7 versions v23 to v26. CanConsume asks whether the next line fits, and
  * ConsumeTextSegmentsForGroup pops AIL followed by the NTE array. GetER7 reverses the process,
  * emitting AIL then each NTE on its own carriage-return-separated line. Requiredness data lives in
- * a static map filled once for this type.
+ * a static map filled once for this type. FindER7Gaps reports, without changing anything, what
+ * GetER7 would leave out or write in a form that cannot be read back.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -17,6 +18,9 @@
     [DataContract]
     public class LOCATION_RESOURCE_SQR_S25 : AbstractGroup
     {
+        // Stands between segments in the ER7 text, so no single segment may contain it.
+        private const string SEGMENT_SEPARATOR = "\r";
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         static LOCATION_RESOURCE_SQR_S25()
         {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Field numbers vary by version: 61 for v23, v231 and v24, 33 for v25 and v26, and 30 for
-        /// v251. The classification keeps 61.
+        /// v251. The classification keeps 61. GetER7 does not insist on a required AIL; use
+        /// FindER7Gaps to learn that it is missing.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 61, HL7Repeat.False, HL7Required.True, "AIL")]
@@ -69,6 +74,7 @@
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {            
             // A required AIL makes this the only branch that can answer, so "NTE|..." is rejected.
+            // GetER7 can still write a group that begins with NTE; FindER7Gaps reports that case.
             // StartsWith is case-insensitive here, so lowercase prefixes also match.
             if (IsRequired("AIL", options.Version) || availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase))
             {
@@ -99,6 +105,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists what GetER7 would leave out, or write in a form that cannot be read back, for the
+        /// same options. AIL comes first, then the NTE entries in array order. The list is empty
+        /// when nothing is wrong. The group itself is not changed.
+        /// </summary>
+        public IList<string> FindER7Gaps(HL7ParserOptions options)
+        {
+            List<string> gaps = new List<string>();
+
+            bool ailWritten = false;
+            if (this.AIL != null)
+                ailWritten = CheckSegmentText("AIL", this.AIL.GetER7(options), gaps);
+            if (!ailWritten)
+                CheckNotRequired("AIL", options, gaps);
+
+            // One written NTE is enough to satisfy a version that requires the segment.
+            bool nteWritten = false;
+            if (this.NTE != null)
+            {
+                for (int i = 0; i < this.NTE.Length; i++)
+                {
+                    string position = String.Format("NTE[{0}]", i);
+                    if (this.NTE[i] == null)
+                        gaps.Add(String.Format("{0} is null and cannot be written.", position));
+                    else if (CheckSegmentText(position, this.NTE[i].GetER7(options), gaps))
+                        nteWritten = true;
+                }
+            }
+            if (!nteWritten)
+                CheckNotRequired("NTE", options, gaps);
+
+            return gaps;
+        }
+
+        // Returns whether GetER7 would write the text at all. Text that holds the separator is
+        // written, but it is reported because it falls apart into several lines.
+        private static bool CheckSegmentText(string position, string segmentText, List<string> gaps)
+        {
+            if (String.IsNullOrEmpty(segmentText))
+            {
+                gaps.Add(String.Format("{0} is empty and would be left out.", position));
+                return false;
+            }
+            if (segmentText.Contains(SEGMENT_SEPARATOR))
+                gaps.Add(String.Format("{0} contains a carriage return and would be read back as more than one line.", position));
+            return true;
+        }
+
+        // Called only for a segment that would not be written.
+        private void CheckNotRequired(string segmentName, HL7ParserOptions options, List<string> gaps)
+        {
+            if (IsRequired(segmentName, options.Version))
+                gaps.Add(String.Format("{0} is required in version {1} but would not be written.", segmentName, options.Version));
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> validSegments = new List<string>();
@@ -109,7 +170,8 @@
                     validSegments.Add(val);
             }
             // Each NTE entry is rendered in array order. Entries whose output is null or empty are
-            // left out rather than producing blank lines.
+            // left out rather than producing blank lines. FindER7Gaps names the entries that are
+            // dropped this way.
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i2 = 0; i2 < this.NTE.Length; i2++)
@@ -120,7 +182,7 @@
                 }
             }
 
-            return String.Join("\r", validSegments.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, validSegments.ToArray());
         }
     }
 }
